Rows in our named-item grids are announced by item name only when a column is headed exactly "Name" or "Host Name". A grid with another heading, or a translated one, falls back to row positions, which tell a screen reader user or a UI test nothing about the item. Let each grid say which columns identify its items, in order of preference and independently of the displayed header text, skipping empty cells. Grids that build the accessible object themselves need the same choice. Grids that specify nothing must keep the names they have today.

A row's accessible name is worked out in the constructor of NamedItemGridViewRowAccessibleObject. It asks the parent grid object for the header texts, looks up "Name" and "Host Name" with IndexOf, takes the larger of the two results, and reads the Value of the cell at that position. If neither header exists the result is -1 and name becomes null, and the row's position in Grid.Rows stands in for it.

The weakness is that the lookup is tied to two literal strings compared with displayed text. Header text is written for the person looking at the screen, so it can be worded differently or translated. A grid of tools headed "Tool" has a perfectly good identifying column, yet this code has no way to learn about it. The owner of the grid knows which column it is, but there is nowhere to say so.

Take a grid with headers [Tool, Type] and a row holding "Blob 1" and "Blob". Today both IndexOf calls give -1, so iName is -1, name is null, and the row is announced by position. If the first column's Name is colTool and the grid lists colTool as its naming column, the new lookup finds that cell and name becomes "Blob 1".

A second case shows why I want an ordered list and not a single column. With headers [Name, Status, Host Name], the present expression gives max(0, 2) = 2, so only the Host Name cell is read. If that cell is empty and the Name cell holds "Line A", the row still falls back to its position, although a usable name is right there. With a list of colHost followed by colName, the empty colHost cell is skipped and the row gets "Line A".

The simplest alternative is to add more literals to the IndexOf pair. That only moves the problem to the next heading, and every translation would need its own entry. Matching on the column's Name property is steadier, because it is an identifier chosen in code and not a caption. So the setting holds column names, and its doc comment says so, since confusing the two is the most likely mistake when using it.

The natural home for the setting is NamedItemGridView, as a property called ItemNameColumns. Several dialogs and controls in the program create that class directly, and they can assign the property next to the rest of the grid setup. It defaults to null, and I mark that default with an attribute so that the designer has no reason to write an assignment for grids that never use it.

The property alone is not enough. The network grid in the explorer constructs a NamedItemGridViewAccessibleObject by itself and passes only the grid, and it probably derives from GridView without being a NamedItemGridView. For that situation I add a second constructor that also takes the column names. The existing one-argument constructor keeps its signature and its body, so that call compiles and behaves as it does now.

When both sources exist, the names given to the constructor win, because whoever built the accessible object made the more specific choice. An empty array passed there therefore counts as a deliberate choice and leaves only the header rule. When nothing was passed, the grid object reads the property from its owner each time a row asks. I prefer that to copying it in the constructor, because WinForms normally creates a control's accessible object once and keeps it, so a copy would miss an assignment made after the first request. The accessible object also lives as long as the control does, so such a late assignment is not far-fetched.

Inside the row, the whole decision moves into a method, FindItemName. It walks the configured columns in order and returns the first cell text that is not null or empty. If none qualifies it applies the same "Name" and "Host Name" rule as before, including the preference for the later column. Keeping that rule as a fallback means that a misspelt column name leaves a row no worse off than it is today. Returning null where the constructor used to start with an empty string makes no difference, because an absent name and an empty one are both replaced by the position.

For an unconfigured grid the loop has nothing to visit, so the method goes straight to the header rule. The headers [Name, Status, Host Name] still yield column 2, and the row still takes that cell's Value. That is the compatibility promise: no row in an existing grid changes its name until someone sets the new option. Anything that locates rows by their present names, such as a UI test, therefore keeps working.

The header row deserves its own decision. Its name is a fixed text, so the item name computed for it is never used, and reading candidate cells for it would only build cell objects while the header list may still be filling. FindItemName returns null for it at once. As a result, the row constructor no longer calls GetHeaderValues for the header row, which makes the comment in SetHeaderValues wrong about its reason. Assigning the list early is still necessary, because each header cell's constructor asks the grid object for its header text, so I reword the comment to name that path.

Finding a cell by column name goes through Row.Cells and compares ColumnInfo.Name exactly, in the same case-sensitive way that the header comparison works. Child indexes of the row map straight onto Row.Cells, so the index found there can be handed to GetChild, and the text comes from the same Value as it does for the header rule. A null or blank entry in the list matches nothing, which matters because an array typed in the designer can easily contain a blank line. A column that does not exist in the grid is passed over in the same way.

One thing still has to be checked: what Value returns for a cell that holds nothing. The fallback to the position already depends on it being null or empty, so the new skipping rule makes the same assumption and adds no new one. If some cell type reports a placeholder text instead, that text would be taken as a name, just as it would be for a "Host Name" cell today. Cell names probably need no work, since cells take the row's name as their prefix.

Tests should pin down the unconfigured cases first: a "Name" grid, a grid with both headings, and a grid with neither. After that come the [Tool, Type] example, the skipped empty cell, an unknown column falling back to the header rule, and a blank entry. Two more are worth having: assigning the property after the accessible object exists must affect the next row object that is created, and names passed to the constructor must win over the property. The header row should keep its fixed name with the option set.

@@ -2,8 +2,9 @@
  * Gives a grid accessibility names built from its contents. The grid creates a
  * NamedItemGridViewAccessibleObject, whose GetChild returns the table header row at index 0 and
  * data rows after it, each wrapped as a NamedItemGridViewRowAccessibleObject. A row names itself
- * from its "Name" or "Host Name" cell, found through header texts the grid object caches on first
- * use. Each cell names itself from its row's name and its column header. Because header texts are
+ * from the first filled cell in the columns listed in ItemNameColumns, else from its "Name" or
+ * "Host Name" cell, found through header texts the grid object caches on first use. Each cell
+ * names itself from its row's name and its column header. Because header texts are
  * read through header-row cell objects, grid, row and cell objects call back into each other while
  * they are built.
  */
@@ -27,6 +28,14 @@
     public class NamedItemGridView : GridView
     {
         /// <summary>
+        /// Columns whose cells can name a row, in order of preference; the first filled cell wins.
+        /// Entries are column names (the column's Name property), not header texts. When this is
+        /// null or no listed cell is filled, the "Name" and "Host Name" headers decide.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string[] ItemNameColumns { get; set; }
+
+        /// <summary>
         /// WinForms asks for this when it needs the control's accessible object, so returning the
         /// named-item object routes rows and cells through the naming subclasses below.
         /// </summary>
@@ -51,6 +60,12 @@
         /// </summary>
         List<string> mHeaderValues;
 
+        /// <summary>
+        /// Naming columns passed to the constructor; null when the owner grid's own setting
+        /// applies.
+        /// </summary>
+        readonly string[] mItemNameColumns;
+
         public NamedItemGridViewAccessibleObject(GridView grid)
             : base(grid)
         {
@@ -62,11 +77,33 @@
             ((Control)Grid).AccessibleDescription = desc;
         }
 
+        /// <summary>
+        /// For grids that are not a NamedItemGridView and so have no ItemNameColumns property. If
+        /// the grid does have one, the columns given here take precedence over it.
+        /// </summary>
+        public NamedItemGridViewAccessibleObject(GridView grid, string[] itemNameColumns)
+            : this(grid)
+        {
+            mItemNameColumns = itemNameColumns;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that can name a row; empty when none are configured.
+        /// </summary>
+        internal string[] GetItemNameColumns()
+        {
+            // The grid's property is read on every call, so that a value assigned after this
+            // object was created still applies to rows created later.
+            return mItemNameColumns ??
+                (Grid as NamedItemGridView)?.ItemNameColumns ??
+                new string[0];
+        }
+
         private void SetHeaderValues()
         {
-            // The list is assigned before the header row is built because that row's constructor
-            // calls GetHeaderValues; seeing a non-null list there stops it from re-entering this
-            // method.
+            // The list is assigned before the header row is read because the constructor of each
+            // header cell calls GetHeaderValue; seeing a non-null list there stops it from
+            // re-entering this method.
             mHeaderValues = new List<string>();
 
             // Null when there is no MasterView or header row, which leaves the list empty.
@@ -205,21 +242,7 @@
                 NamedItemGridViewAccessibleObject parent
             ) : base(row, owner, parent)
         {
-            string name = "";
-            if (parent != null)
-            {
-                // IndexOf gives -1 for a missing header, so Max leaves -1 only when neither exists
-                // and prefers the later column when both do; e.g. headers [Name, Status, Host
-                // Name] give max(0, 2) = 2.
-                int iName = System.Math.Max(
-                    parent.GetHeaderValues().IndexOf("Name"),
-                    parent.GetHeaderValues().IndexOf("Host Name")
-                    );
-
-                // The name comes from that column's cell object. The header row sees an empty
-                // header list here, so its iName is -1.
-                name = 0 <= iName ? GetChild(iName)?.Value : null;
-            }
+            string name = FindItemName(parent);
 
             // The group header and a space come first when the row is grouped. When the name is
             // absent or empty, the row's position in Grid.Rows stands in; e.g. an ungrouped fourth
@@ -238,6 +261,50 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the text that identifies this row's item, or null when there is none.
+        /// </summary>
+        private string FindItemName(NamedItemGridViewAccessibleObject parent)
+        {
+            // The header row has a fixed name, so its cells are not searched.
+            if (parent == null || IsHeaderRow)
+                return null;
+
+            foreach (string columnName in parent.GetItemNameColumns())
+            {
+                string value = GetCellValue(columnName);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            // IndexOf gives -1 for a missing header, so Max leaves -1 only when neither exists
+            // and prefers the later column when both do; e.g. headers [Name, Status, Host
+            // Name] give max(0, 2) = 2.
+            List<string> headers = parent.GetHeaderValues();
+            int iName = System.Math.Max(headers.IndexOf("Name"), headers.IndexOf("Host Name"));
+
+            return 0 <= iName ? GetChild(iName)?.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the cell in the column with the given name, or null when the row
+        /// has no such column.
+        /// </summary>
+        private string GetCellValue(string columnName)
+        {
+            // A blank entry in the configured list matches no column.
+            if (string.IsNullOrEmpty(columnName))
+                return null;
+
+            for (int i = 0; i < GetChildCount(); i++)
+            {
+                if (Row.Cells[i]?.ColumnInfo?.Name == columnName)
+                    return GetChild(i)?.Value;
+            }
+
+            return null;
+        }
+
         public sealed override AccessibleObject GetChild(int index)
         {
             // Child indexes map straight onto Row.Cells, with no header offset, unlike the grid
